The traffic tests barely cover the absorb suit's reach. They move only the first pickup, always 12 m to the right, and check whether it pays out. A suit that pulled pickups in from any distance, that worked on one side only, or that stopped after its first pickup would still pass. We want the tests to establish that the suit works equally to the left and right, that it leaves pickups well beyond its 20 m alone, and that over a longer ride every pickup beside the bike's line is collected exactly once. Existing checks must stay as strict.

The present theory has two cases, suit 0 with an expected reward of 0 and suit 1 with an expected reward of 10. Both take the first pickup, add 12 to its x position, ride until the bike is past 220 m, and compare the in-game money. That establishes that the suit makes a difference at 12 m to the right, and nothing more.

The gap is in the constant. The comment says the pickup is within the Speed Suit's 20 m, but no case puts a pickup outside that distance, so the 20 m is stated without being tested. If the suit had no limit at all, a pickup 12 m to the right would still pay 10 and the theory would pass. The same holds if the reach were tested with a signed x difference instead of a real distance: 12 to the right would still work and 12 to the left would never be tried.

The natural remedy is to make the sideways distance a parameter of the theory. With suit 1, a distance of 12 or -12 should give 10, and 30 or -30 should give 0. With suit 0, 12 and -12 should both give 0. Today only the two inputs at plus 12 exist; they remain with the same expected money, so nothing already pinned is lost. For a suit with unlimited reach, the 30 m case would collect 10 where 0 is expected and fail, which is exactly the signal missing now.

I choose 30 m and not something like 20.5 m on purpose. The exact edge probably depends on how the distance is measured, for instance whether the pickup's own size counts, and on where the bike stands at that step. A case sitting on the edge would pin that arithmetic instead of the behaviour a player notices. Thirty metres is clearly beyond the stated reach, and 12 m is clearly within it.

The theory also stops at 220 m, just after the first pickup, so it says nothing about the suit carrying on. The ordinary story race test already covers a ride past 850 m, where pickups 200 m apart bring in 40 in total. I want the same ride with the absorb suit and the pickups moved 12 m aside, alternating right and left. The expected total is again 40: four pickups at 10 each. A suit that worked once would give 10, and one that paid a pickup twice would give more than 40. The check that no listed pickup is still active goes along with it, as in the ordinary ride.

I considered running the ordinary story race test itself with both suits instead. That test goes on to other matters, such as passing the street car, and a different suit may well change the bike's speed, so its other expectations could fail for reasons unrelated to pickups. A separate case keeps a failure readable.

The long ride from the start of the race needs a larger step allowance than the 600 the ordinary test uses for its last stretch, because that test has already spent steps before it gets there. I allow 1300. It is only an upper limit, since the ride ends as soon as the distance is reached, and failing to reach it still fails the test.

Three cases now ride to a given distance and two move pickups sideways, so I give each of those a small helper beside the race setup. The riding helper keeps the assertion inside it, so a bike that never arrives is still a failure and not a silent pass. The ordinary test keeps its 850 m and 600 steps. What remains to be confirmed by running is that the suit's pull is measured from the bike in both directions; if the left-hand cases fail, that is a finding about the game and not a reason to drop them.

@@ -23,6 +23,18 @@
         Assert.True(TestWorld.RunUntil(() => RaceTests.Story.m_modeType == StoryMode.StoryMode_Type.Run, 500));
     }
 
+    /// <summary>Rides on until the bike is past that distance (m); fails if the steps run out first.</summary>
+    static void RideTo(float distance, int steps)
+    {
+        Assert.True(TestWorld.RunUntil(() => TriggerInterface.getCarTotalDis(0) > distance, steps));
+    }
+
+    /// <summary>Moves a pickup that many metres to the right (to the left if negative).</summary>
+    static void MoveAside(Transform pickup, float metres)
+    {
+        pickup.position = pickup.position + new Vector3(metres, 0f, 0f);
+    }
+
     [Fact]
     public void Story_race_drives_its_street_car_and_the_bike_collects_the_pickups_it_passes()
     {
@@ -41,7 +53,23 @@
         Assert.Equal(1, RaceTests.Data.m_overtakeStreetCarTotalCount);
 
         // The stage's money pickups lie 200 m apart; each passed is collected once, for the stage's 10.
-        Assert.True(TestWorld.RunUntil(() => TriggerInterface.getCarTotalDis(0) > 850f, 600));
+        RideTo(850f, 600);
+        Assert.Equal(40, SingletonClass<PlayerRunTimeData>.Singleton.TotalInGameMoneyReward);
+        Assert.All(SingletonMonoBehaviour<ColliderTriggerManager>.Singleton.colliderItemList, item => Assert.False(item.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void The_absorb_suit_collects_every_pickup_beside_the_bikes_line_once()
+    {
+        TrafficRaceUnderWay(1);
+        // The pickups are moved 12 m aside, to the right and to the left in turn, within the suit's reach.
+        float aside = 12f;
+        foreach (var item in SingletonMonoBehaviour<ColliderTriggerManager>.Singleton.colliderItemList)
+        {
+            MoveAside(item.transform, aside);
+            aside = -aside;
+        }
+        RideTo(850f, 1300);
         Assert.Equal(40, SingletonClass<PlayerRunTimeData>.Singleton.TotalInGameMoneyReward);
         Assert.All(SingletonMonoBehaviour<ColliderTriggerManager>.Singleton.colliderItemList, item => Assert.False(item.gameObject.activeSelf));
     }
@@ -84,15 +112,19 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(1, 10)]
-    public void Only_the_absorb_suit_pulls_in_a_pickup_off_the_bikes_line(int suit, int money)
+    [InlineData(0, 12f, 0)]
+    [InlineData(0, -12f, 0)]
+    [InlineData(1, 12f, 10)]
+    [InlineData(1, -12f, 10)]
+    [InlineData(1, 30f, 0)]
+    [InlineData(1, -30f, 0)]
+    public void Only_the_absorb_suit_pulls_in_a_pickup_off_the_bikes_line(int suit, float aside, int money)
     {
         TrafficRaceUnderWay(suit);
-        // The first pickup (200 m) moved 12 m aside: out of the bike's reach, within the Speed Suit's 20 m.
-        Transform pickup = SingletonMonoBehaviour<ColliderTriggerManager>.Singleton.colliderItemList[0].transform;
-        pickup.position = pickup.position + new Vector3(12f, 0f, 0f);
-        Assert.True(TestWorld.RunUntil(() => TriggerInterface.getCarTotalDis(0) > 220f, 600));
+        // The first pickup (200 m) moved aside: at 12 m it is out of the bike's reach but within the
+        // Speed Suit's 20 m; at 30 m it is out of the suit's reach too.
+        MoveAside(SingletonMonoBehaviour<ColliderTriggerManager>.Singleton.colliderItemList[0].transform, aside);
+        RideTo(220f, 600);
         Assert.Equal(money, SingletonClass<PlayerRunTimeData>.Singleton.TotalInGameMoneyReward);
     }
 }
